Applying extra stat points to a bike that is already tuned gives the wrong result. Setting up speed, flip or boost a second time multiplies the already scaled value, so repeated calls keep making the bike stronger, past what full stats allow, and going back to zero extra points never restores the normal tuning. Gas and slam cannot take extra points at all. Each of the five stats should accept extra points at any time, with the result depending only on the latest points given. A freshly created bike must keep exactly the tuning it has today.

The trouble sits in the three Setup methods. Each adds up the bike's points, the paint job's points and `extra`, turns the sum into a fraction of `_maxLevel`, and multiplies the field by one plus some share of that fraction. The field is both the input and the output, so the method is only right the first time it runs on an object. The comment in `SetupSpeed` admits it: calling it again compounds on earlier results.

`Create` already makes that first call for speed, flip and boost with zero extra points. That means any later call with a real `extra` is at least the second one, and the `extra` parameter cannot do what its name promises on a bike that came out of `Create`. Code elsewhere that wants a temporary bonus probably calls these methods after creation, and it would get the product of two scalings, with no way back.

Flip shows it with round numbers. The comment there says full flip stats turn a tilt velocity of 6 into 8.25, which is 6 × 1.375. Under the present lines a second `SetupFlip` on the same fully upgraded bike gives 8.25 × 1.375, about 11.34, although no points have changed. `Mathf.Clamp01` limits the factor of one call only, not the product of several. Under the new lines the second call starts from 6 again and gives 8.25, as does every call after it.

Speed shows the other half of the problem. With a max level of 15 and 6 points, `Create` leaves the torque at 1.4 times its default. Calling `SetupSpeed` with 3 extra points makes the fraction 0.6, so the present code ends at 1.4 × 1.6, or 2.24 times the default, where 9 points should mean 1.6 times. Passing 0 afterwards multiplies by 1.4 once more instead of returning to 1.4. With the new lines the three steps give 1.4, 1.6 and 1.4 times the default.

What is missing is a starting value that survives the first scaling. The field initialisers already hold those values, so I keep one untouched instance in a private static `_defaults` and always scale from its fields. I prefer this to a set of base constants, because constants would either duplicate the initialisers or force me to rewrite them. The initialisers stay the only place where a default is written.

Two other routes look tempting. One is to remember the last factor and divide it out before applying the new one, but that adds state per stat and lets rounding creep in, so going back to zero extra points might not land on the same number. The other is to build a fresh `BikeSettings` whenever points change. `BikeController` creates its settings once, on first use, and exposes them through a getter alone, so retuning the existing object in place fits that use far better than swapping it.

The arithmetic goes into one private method, `ScaleByStat`, taking the default value, the gain at full stats and the point total. The same clamp and multiply are currently spelled out for every stat, and the compounding is repeated with them, so one rule is easier to keep right. It has to read `_maxLevel` from the object being tuned and not from `_defaults`, because only the former receives the database value; the spare instance keeps the initial 20. As an instance method called from the Setup methods, it does so naturally.

Gas and slam are scaled inline in `Create`, with no room for extra points. I move them into `SetupGas` and `SetupSlam`, with the same signature as their siblings, and `Create` calls them with 0 at the same spots. Their comments move along and stay true: 6 gas points out of 15 still give 28, and full slam still gives −1.15, remaining negative. `SetupGas` only changes the full amount; whether a bike in mid-ride should also receive the added gas is a decision for whoever calls it.

A new bike must come out with the same numbers, and it does. On a fresh object the field and the matching field of `_defaults` are equal, and the order of the float operations is kept: gain times fraction, plus one, times the base. For gas and speed the gain is 1, and multiplying by 1 changes nothing. Points at or above the max level still clamp to full stats, and a negative total, which a negative `extra` could produce, still clamps to the default value.

There is one intended difference for callers: a repeated Setup call replaces the earlier result where it used to stack on it. If some code relies on stacking as a bonus, its numbers will drop, and if some code writes one of these public fields by hand and then calls the matching Setup method, that write is now overwritten. I think both are unlikely, but the callers still have to be checked for them.

A test should create a bike with mid-range points, note all the scaled fields, call each Setup method twice with the same `extra`, and expect the second call to change nothing. Calling with 0 afterwards should restore the noted values exactly. It should also pin the full-stat limits, 8.25 for tilt velocity and −1.15 for slam, with an `extra` that overshoots the max level, and check that tuning one bike leaves a second, newly created one unaffected, since `_defaults` is shared.

@@ -12,6 +12,12 @@
 	/// normalised.
 	/// </summary>
 	private int _maxLevel = 20;
+	
+	/// <summary>
+	/// An untouched instance that keeps the default values. Stats are always scaled from these, so
+	/// the Setup methods can be called again at any time. Never modify it.
+	/// </summary>
+	private static readonly BikeSettings _defaults = new BikeSettings();
 	
 	public float _mass = 200f;
 	public float _angularDrag = 0.05f;
@@ -41,11 +47,7 @@
 		BikeSettings bikeSettings = new BikeSettings();
 		bikeSettings._maxLevel = Database.KeyValuesDB.Get<int>(STATS.MAX_VALUE, 15);
 		
-		int totalGas = bike.BikeConfig.Gas + bike.PaintJobConfig.Gas;
-		float normalizedGas = Mathf.Clamp01(totalGas / (float)bikeSettings._maxLevel);
-		// Gas can at most double. For example, 6 points with a max of 15 gives 0.4, so 20 × 1.4 =
-		// 28.
-		bikeSettings._gasFullAmount = bikeSettings._gasFullAmount * (1f + normalizedGas);
+		bikeSettings.SetupGas(bike, 0);
 
 		bikeSettings.SetupSpeed(bike, 0);
 		bikeSettings.SetupFlip(bike, 0);
@@ -53,10 +55,7 @@
 		
 		bikeSettings._megaBoostFactor = Database.KeyValuesDB.Get<float>(BIKE.MEGA_BOOST_FACTOR, bikeSettings._megaBoostFactor);
 		
-		int totalSlam = bike.BikeConfig.Slam + bike.PaintJobConfig.Slam;
-		float normalizedSlam = Mathf.Clamp01(totalSlam / (float)bikeSettings._maxLevel);
-		// The slam force stays negative; full slam stats give −0.5 × 2.3 = −1.15.
-		bikeSettings._slamForce = bikeSettings._slamForce * (1f + 1.3f * normalizedSlam);
+		bikeSettings.SetupSlam(bike, 0);
 		
 		// Max speed and mass are taken straight from the config, not scaled.
 		bikeSettings._maxSpeed = bike.BikeConfig.MaxSpeed + bike.PaintJobConfig.MaxSpeed;
@@ -72,30 +71,55 @@
 	public void SetupSpeed(Bike bike, int extra = 0)
 	{
 		int totalSpeed = bike.BikeConfig.Speed + bike.PaintJobConfig.Speed + extra;
-		float normalizedSpeed = Mathf.Clamp01(totalSpeed / (float)_maxLevel);
 		
-		// Each Setup call multiplies the current value, so calling it again compounds on earlier
-		// results.
-		_motorTorque = _motorTorque * (1f + normalizedSpeed);
+		// Each Setup call starts from the default value, so calling it again replaces the earlier
+		// result.
+		_motorTorque = ScaleByStat(_defaults._motorTorque, 1f, totalSpeed);
 	}
 	
 	public void SetupFlip(Bike bike, int extra = 0)
 	{
 		int totalFlip = bike.BikeConfig.Flip + bike.PaintJobConfig.Flip + extra;
-		float normalizedFlip = Mathf.Clamp01(totalFlip / (float)_maxLevel);
 		
 		// Full flip stats turn a tilt velocity of 6 into 8.25.
-		_tiltVelocity = _tiltVelocity * (1f + 0.375f * normalizedFlip);
-		_tiltOppositeBoost = _tiltOppositeBoost * (1f + 0.4f * normalizedFlip);
-		_tiltVelocityLimit = _tiltVelocityLimit * (1f + 0.325f * normalizedFlip);
+		_tiltVelocity = ScaleByStat(_defaults._tiltVelocity, 0.375f, totalFlip);
+		_tiltOppositeBoost = ScaleByStat(_defaults._tiltOppositeBoost, 0.4f, totalFlip);
+		_tiltVelocityLimit = ScaleByStat(_defaults._tiltVelocityLimit, 0.325f, totalFlip);
 	}
 	
 	public void SetupBoost(Bike bike, int extra = 0)
 	{
 		int totalBoost = bike.BikeConfig.Boost + bike.PaintJobConfig.Boost + extra;
-		float normalizedBoost = Mathf.Clamp01(totalBoost / (float)_maxLevel);
 		
-		_boostAcceleration = _boostAcceleration * (1f + 0.4f * normalizedBoost);
-		_boostExtraFactor = _boostExtraFactor * (1f + 0.4f * normalizedBoost);
+		_boostAcceleration = ScaleByStat(_defaults._boostAcceleration, 0.4f, totalBoost);
+		_boostExtraFactor = ScaleByStat(_defaults._boostExtraFactor, 0.4f, totalBoost);
+	}
+	
+	public void SetupGas(Bike bike, int extra = 0)
+	{
+		int totalGas = bike.BikeConfig.Gas + bike.PaintJobConfig.Gas + extra;
+		
+		// Gas can at most double. For example, 6 points with a max of 15 gives 0.4, so 20 × 1.4 =
+		// 28.
+		_gasFullAmount = ScaleByStat(_defaults._gasFullAmount, 1f, totalGas);
+	}
+	
+	public void SetupSlam(Bike bike, int extra = 0)
+	{
+		int totalSlam = bike.BikeConfig.Slam + bike.PaintJobConfig.Slam + extra;
+		
+		// The slam force stays negative; full slam stats give −0.5 × 2.3 = −1.15.
+		_slamForce = ScaleByStat(_defaults._slamForce, 1.3f, totalSlam);
+	}
+	
+	/// <summary>
+	/// Scales a default value by stat points. No points give the default itself, _maxLevel points
+	/// or more give the default × (1 + fullGain).
+	/// </summary>
+	private float ScaleByStat(float defaultValue, float fullGain, int points)
+	{
+		float normalizedPoints = Mathf.Clamp01(points / (float)_maxLevel);
+		
+		return defaultValue * (1f + fullGain * normalizedPoints);
 	}
 }
